A suit card in the dressing room can show the wrong colouring for its ownership state. If grayscale is on but no bought material is assigned, a suit the player does not own is drawn in full colour, as if owned. If grayscale is switched off after a card has turned gray, the suit stays gray even once it is bought.

An unowned suit should be gray whenever grayscale is on and a grayscale material exists. In every other case without a material of its own to show, the preview should return to the look it had before, at the card's next refresh. Fully configured cards should look as they do now.

The colouring of a card is decided in UpdateSkeletonMaterial, and everything there hangs on one condition: useGrayScale, skeleton, boughtMaterial and grayScaleMaterial must all be set. Only then does the method assign boughtMaterial for an owned suit or grayScaleMaterial for an unowned one. If any of the four is missing, it does nothing at all, and its summary says as much.

Doing nothing is safe only if the skeleton is still untouched. The method has no memory of what it did earlier, so "leave the material alone" can mean "leave the suit gray". The fields involved are public, so useGrayScale can change between two refreshes, and a gray card has no way back once the flag goes off. The same silence also hides a half-configured card, where the unowned look could perfectly well be drawn.

Take a skeleton that starts with a material I will call M, with useGrayScale true, grayScaleMaterial set to G and boughtMaterial empty. Calling UpdateSkeletonMaterial(false) today fails the condition, and the skeleton keeps M, so an unowned suit looks owned. With the new logic the same call puts G on the skeleton, and a later call with true puts M back, because there is no bought material to prefer.

Now take a complete card with G and a bought material B. A call with false assigns G. If useGrayScale then becomes false and the method is called with true, the present condition fails and G stays, so a suit the player has paid for is still drawn gray. Under the new logic that second call returns M. The flag alone triggers nothing; the correction arrives with the next refresh, and that matches how the card applies every other part of its state.

The missing piece is therefore the skeleton's own material. I keep it in the card, together with the material the card last applied and the skeleton it was applied to. Before choosing anything, the method compares what the skeleton wears now with what the card last put there. If they differ, someone else has set the material, and that becomes the one to fall back to. If they match, the remembered value stands, so G is never mistaken for the skeleton's own look.

A simpler way would be to read the material once in Start and keep it for good. I do not trust the timing: Setup is called by the dressing room while it goes through the suits list, and that can well happen before Start has run on the card. Reading it at the moment of use avoids any dependence on that order.

The other tempting shortcut is to require boughtMaterial and complain when it is absent. That leaves the switched-off case broken, and it forces every card to carry a reference that usually just repeats what the skeleton already wears. Falling back to the skeleton's own material handles both cases with one rule, and boughtMaterial becomes a real option for cards that want a distinct owned look.

Order inside Setup matters here. The preview is updated through UpdateSuit before UpdateSkeletonMaterial runs, and that call may set a material of its own, which I would still have to check in BobSuitsControllerUI. Because the comparison happens after the preview, a new material left there is picked up as the fallback. If the preview leaves the material alone, a card reused while gray still sees its own G and keeps M. The order is already right, so I only want it stated in a comment, so that nobody swaps the two calls later.

A missing grayScaleMaterial deserves its own decision. With useGrayScale on but no gray material there is nothing to tell owned and unowned apart, so I treat it like grayscale being off: the skeleton wears its own material, and boughtMaterial is not applied. For a card that has never been swapped this gives the same result as today. It also means that clearing the gray reference later releases a gray card, in the same way as clearing the flag.

There are limits I accept. If the skeleton already starts out with the gray material, the card remembers that as its own look, and an owned suit without boughtMaterial stays gray; the card cannot know better. If skeleton is pointed at a different graphic, the remembered material is taken afresh from the new one, and the old graphic is left as it was. A card without a skeleton still does nothing.

The visible differences are narrow. A card with all references and the flag on gets B when owned and G when not, exactly as before. A card with the flag off that was never swapped keeps its material, and I skip the assignment when the target is already in place. One more case does change: a card showing B goes back to M at the next refresh after the flag is turned off, since B belongs to the grayscale scheme as well. The signature of UpdateSkeletonMaterial stays, so a subclass that calls it still compiles.

Tests should pin the two broken sequences first: an unowned suit with no boughtMaterial ends up with G, and a gray card whose flag is cleared gets M back after a refresh. Beside them I want the complete card checked in both states, two unowned refreshes in a row followed by an owned one without boughtMaterial, which must end at M and not G, and a card without grayScaleMaterial, which must keep M throughout. The comments on the public fields should also say which references are optional, because that is now part of how a card is configured.

@@ -3,6 +3,8 @@
  * buy button that is visible only while the suit is not owned. Clicks on the buy button and
  * OnPressed pass the suit to the UIDressingRoom above in the hierarchy. Setup must run before
  * either click, because it stores the suit. The standard suit is always treated as bought.
+ * With grayscale on, a suit that is not owned is drawn gray. The card remembers the material the
+ * skeleton had before, and gives it back when no other material applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +14,25 @@
 {
     private BobSuit mainSuit;
 
+    // The skeleton this card last worked on, the material it had of its own, and the material
+    // the card left on it.
+    private SkeletonGraphic paintedSkeleton;
+    private Material ownMaterial;
+    private Material appliedMaterial;
+
     [SerializeField]
     private Text priceText;
 
     [SerializeField]
     private bool _bought = false;
 
+    // Read at each Setup and UpdateCard; a change shows at the next of these calls.
     public bool useGrayScale;
 
     public SkeletonGraphic skeleton;
 
+    // Optional look of an owned suit while grayscale is on. When empty, the skeleton's own
+    // material is used.
     public Material boughtMaterial;
 
     public Material grayScaleMaterial;
@@ -55,6 +66,8 @@
         {
             _bought = true;
         }
+        // The preview goes before UpdateSkeletonMaterial, so that a material it sets is the one
+        // the card remembers as the skeleton's own.
         GetComponentInChildren<BobSuitsControllerUI>().UpdateSuit(suit.suit, true);
         priceText.text = BobSuitsManager.Instance.GetSuitPrice(suit).ToString();
         transform.Find("Button").gameObject.SetActive(!_bought);
@@ -97,21 +110,52 @@
     }
 
     /// <summary>
-    /// Swaps the skeleton material only when grayscale is enabled and all three references are set;
-    /// otherwise the material is left unchanged.
+    /// Gives the skeleton the material that fits the bought state. Does nothing without a skeleton.
     /// </summary>
     protected void UpdateSkeletonMaterial(bool bought)
     {
-        if (useGrayScale && skeleton && boughtMaterial && grayScaleMaterial)
+        if (!skeleton)
         {
-            if (bought)
-            {
-                skeleton.material = boughtMaterial;
-            }
-            else
-            {
-                skeleton.material = grayScaleMaterial;
-            }
+            return;
+        }
+
+        RememberOwnMaterial();
+
+        Material target = ChooseMaterial(bought);
+        if (skeleton.material != target)
+        {
+            skeleton.material = target;
+        }
+        appliedMaterial = target;
+    }
+
+    /// <summary>
+    /// Takes the current material as the skeleton's own, unless this card put it there.
+    /// </summary>
+    private void RememberOwnMaterial()
+    {
+        if (skeleton != paintedSkeleton || skeleton.material != appliedMaterial)
+        {
+            paintedSkeleton = skeleton;
+            ownMaterial = skeleton.material;
         }
     }
+
+    /// <summary>
+    /// Without grayscale, or without a material for it, the skeleton keeps its own material.
+    /// </summary>
+    private Material ChooseMaterial(bool bought)
+    {
+        if (!useGrayScale || !grayScaleMaterial)
+        {
+            return ownMaterial;
+        }
+
+        if (!bought)
+        {
+            return grayScaleMaterial;
+        }
+
+        return boughtMaterial ? boughtMaterial : ownMaterial;
+    }
 }
